Changing the sort order or the offline filter does not reach the People list once that list is bound to the master view. The new sort or filter goes only to the separate people table, and that table has been cleared by then, so the rows on screen stay as they were until the list is rebuilt. The team sort is likewise applied only to the team table. A sort or filter that is pushed should take effect on whatever rows each list is showing. Search results must keep sorting as they do now, and must stay unfiltered.

The setters and the binding code disagree about where the People list gets its rows. When SetPeopleDataContextToListView has a master table with rows, it assigns dv_master to colleagueListView_People.DataContext and immediately sets listHelper.peopleTable to null. SetSortFilterToDataRowView and SetRowFilterToDataRowView both require listHelper.peopleTable to be non-null before they touch the People side. So the step that puts dv_master on screen is the same step that disables both setters for it.

Nothing signals this. The condition is false, no exception is thrown, and the catch block has nothing to log. ListHelper calls the sort setter with a freshly computed expression, so a sort push from outside a full rebuild is a real path. Whether it works depends on whether peopleTable happens to exist at that moment, which the caller has no reason to think about.

Take a People list bound to dv_master with peopleTable null, holding two rows whose chatScreenname values are "a" and "b", currently ordered a, b. A call with "chatScreenname DESC" evaluates the People condition today, finds peopleTable null, and leaves the rows as a, b. Under the new lines the list's DataContext is read as a DataView, its Sort differs from the requested text, the text is assigned, and the list shows b, a.

The filter behaves the same way. With peopleTable null, passing "chatType = '1'" to SetRowFilterToDataRowView changes nothing at present, so rows with any other chatType remain. Afterwards the bound view takes the filter and keeps only the rows with chatType 1. An empty string still passes through, as the summary on that method promises, and it now makes the bound view show every row instead of being ignored.

One alternative is to stop clearing peopleTable when dv_master is bound. I reject that because the setters would then update a table the list no longer shows: the condition would pass and the screen would still not move. Pointing the setters at dv_master directly is closer, but that field is only one of the views the list may hold. The list's own DataContext is the reliable answer to which rows are on screen, and the search branch of the sort setter already relies on exactly that.

I therefore keep the table push and add the bound view beside it. The table's default view still gets the expression first whenever the table exists. If the bound view is that same default view, a reference comparison prevents it from being handled twice. If they are two different views, both end up with the same expression, so it no longer matters which one a later step displays.

The team setter has the same shape: it writes to listHelper.teamTable.DefaultView and does nothing without that table. I give it the same treatment, so a team list bound to some other DataView is sorted too. Whether that combination occurs often I cannot say from these lines, but leaving one of the setters with the old blind spot would be a trap. It also has a second null test on teamTable nested inside an identical one, which disappears naturally.

Threading needs care. Setting a sort through a table reads no dependency property, whereas DataContext can only be read on the thread that owns the control, and a view bound to a visible list should also be changed there. I run the whole operation through Dispatcher.Invoke with an UpdaterDelegate. A caller on the UI thread runs it directly. A caller on another thread now waits for it to finish, so any background caller that holds a lock the UI needs would be a problem, and that still has to be checked.

The try and catch have to sit inside the dispatched delegate and not only around the call. An exception raised by a bad expression, for instance one naming a column the table lacks, should be logged where it happens and not escape on the UI thread. I pass the log prefix along so the messages keep the wording they have today. One small consequence is that a failed sort on the People side no longer prevents the search list from being sorted, because the two are now caught separately.

SetPeopleDataContextToListView itself pushes the filter just before binding the new view. With the wider reach, that push can also touch the view the list is still showing from last time. It does no harm, since that view is normally replaced moments later. To keep repeated pushes cheap, I assign a sort or filter only when it differs from what the view already has; a DataView follows row changes on its own, so reassigning identical text gains nothing. I also compute the filter text once there instead of twice, so both targets get the same string.

If the master table has no rows, dv_master is not bound and peopleTable is not cleared at that point. The previous view, if there was one, stays on the list. Pushes then go to the table and to that older view, which is still the right outcome because those are the rows the user sees. When the DataContext is missing or is not a DataView, the cast gives null and only the table, if any, is updated, exactly as now.

The search list keeps its own rules. It must have items before a sort is pushed, and it has no table in listHelper, so only its bound view is involved. The row filter is never sent there, because the filter setter addresses the People list alone. An empty sort expression is still refused by both sort setters, so neither can clear an existing order. The public method names, parameters and defaults stay as they are, including the unused teamTableSort argument, so existing calls compile unchanged.

Several comments become false with this and need to follow the behaviour. The overview at the top says the setters write to the two tables or the search view, the note beside the filter push says it matters only while peopleTable is non-null, and the team setter's comment says it touches the team table only. I also want a remark at the line that clears peopleTable, because that line is why the bound view matters and it is easy to read past.

A test should bind the People list to a view with peopleTable null, push a sort and then a filter, and check the view's Sort, RowFilter and resulting row order. A second case should have peopleTable present with a different bound view and expect both to change. A third should pass an empty sort and find the old order intact, and a fourth should push a filter while search results are bound and find the search view's RowFilter untouched. The team setter deserves the first case as well, with teamTable null.

@@ -3,8 +3,9 @@
  * SetPeopleDataContextToListView is the entry point: by MainFrameControl.isInSearchMode it picks
  * either the People/Team lists or the search list, wraps chatColleagueMasterList or
  * chatColleagueList in a DataView, and applies the row filter and sort expression produced by the
- * Get helpers. The Set helpers push those same expressions onto listHelper.peopleTable,
- * listHelper.teamTable or the search list's bound view whenever those exist.
+ * Get helpers. The Set helpers push those same expressions onto listHelper.peopleTable or
+ * listHelper.teamTable when those exist, and onto the view that the list in question is bound to,
+ * so that a changed setting reaches the rows on screen.
  * CheckDataviewHAsRecords and the Visible helpers switch which list and empty-state panel show,
  * while UpdateImageToMasterList and SetFilteredRow edit rows in place.
  * InitializeDatatable_listview defines the column schema that every filter, sort and column read
@@ -87,10 +88,12 @@
                         // so the filter and sort are always rebuilt from the current table and
                         // settings.
                         dv_master = new DataView(chatColleagueMasterList);
-                        dv_master.RowFilter = GetRowFilterToDataRowView();
-                        // The same filter text also goes to listHelper.peopleTable's default view.
-                        // That has an effect only while peopleTable is non-null.
-                        SetRowFilterToDataRowView(GetRowFilterToDataRowView());
+                        string rowFilter = GetRowFilterToDataRowView();
+                        dv_master.RowFilter = rowFilter;
+                        // The same filter text also goes to listHelper.peopleTable's default view,
+                        // while that table exists, and to the view the People list still shows
+                        // from the previous call.
+                        SetRowFilterToDataRowView(rowFilter);
                         
 
                         sortExpression = GetSortFilterToDataRowView();
@@ -100,6 +103,9 @@
                         if (dv_master != null && dv_master.Table != null && dv_master.Table.Rows.Count > 0)
                         {
                             colleagueListView_People.DataContext = dv_master;
+                            // From here on the People list shows dv_master and there is no separate
+                            // people table. Later sort and filter changes reach dv_master through
+                            // the list's DataContext.
                             listHelper.peopleTable = null;
 
                         }
@@ -309,21 +315,25 @@
             {
 
                 // An empty SortFilter is never applied, so this method cannot clear an existing
-                // sort. Each target is updated on its own: the People default view when
-                // listHelper.peopleTable exists, and the search list's bound DataView when that
-                // list has items.
-                if (colleagueListView_People != null && SortFilter != string.Empty && listHelper.peopleTable != null)
-                {
-                    listHelper.peopleTable.DefaultView.Sort = SortFilter;
-                }
+                // sort.
+                if (SortFilter == string.Empty)
+                {
+                    return;
+                }
+
+                // The People list may show listHelper.peopleTable or a view of its own, such as
+                // dv_master. Both are sorted, so it does not matter which one is on screen.
+                if (colleagueListView_People != null)
+                {
+                    ApplySortToListViews(colleagueListView_People, listHelper.peopleTable, SortFilter);
+                }
+
+                // Search results have no table in listHelper, so only the bound view is sorted,
+                // and only when the list has items.
                 if (colleagueListView_Search != null && colleagueListView_Search.Items != null &&
-                    colleagueListView_Search.Items.Count > 0 && SortFilter != string.Empty)
-                {
-                    // The cast yields null when the search list's DataContext is not a DataView,
-                    // and then no sort is set.
-                    DataView dv = colleagueListView_Search.DataContext as DataView;
-                    if (dv != null)
-                        dv.Sort = SortFilter;
+                    colleagueListView_Search.Items.Count > 0)
+                {
+                    ApplySortToListViews(colleagueListView_Search, null, SortFilter);
                 }
             }
             catch (Exception ex)
@@ -338,15 +348,12 @@
             try
             {
 
-                // Applies the team sort to listHelper.teamTable's default view only. It does
-                // nothing when the team list control or teamTable is null, or when SortFilter is
-                // empty.
-                if (colleagueListView_Team != null && SortFilter != string.Empty && listHelper.teamTable != null)
-                {
-                    if (listHelper.teamTable != null)
-                    {
-                        listHelper.teamTable.DefaultView.Sort = SortFilter;
-                    }
+                // Applies the team sort to listHelper.teamTable's default view, when that table
+                // exists, and to the view the team list is bound to. It does nothing when the team
+                // list control is null or when SortFilter is empty.
+                if (colleagueListView_Team != null && SortFilter != string.Empty)
+                {
+                    ApplySortToListViews(colleagueListView_Team, listHelper.teamTable, SortFilter);
                 }
 
             }
@@ -363,15 +370,24 @@
 
         /// <summary>
         /// Unlike the sort setter, this one passes an empty filter through, and on a DataView an
-        /// empty RowFilter shows every row.
+        /// empty RowFilter shows every row. The filter goes to listHelper.peopleTable, when that
+        /// table exists, and to the view the People list is bound to. The search list is never
+        /// filtered here.
         /// </summary>
         public void SetRowFilterToDataRowView(string RowFilter)
         {
             try
             {
-                if (colleagueListView_People != null && listHelper.peopleTable != null)
-                {
-                    listHelper.peopleTable.DefaultView.RowFilter = RowFilter;
+                if (colleagueListView_People != null)
+                {
+                    ApplyToListViews(colleagueListView_People, listHelper.peopleTable, view =>
+                    {
+                        // An unchanged filter is not set again, so the list keeps its rows as is.
+                        if (view.RowFilter != RowFilter)
+                        {
+                            view.RowFilter = RowFilter;
+                        }
+                    }, "SetRowFilterToDataRowView() _");
 
                 }
             }
@@ -400,6 +416,55 @@
                 SeldaTra.Helper.WriteToLogFile("GetRowFilterToDataRowView() _" + ex.Message.ToString(), LoggingLevel.ERROR);
             }
             return RowFilter;
+        }
+
+        /// <summary>
+        /// Sorts the views behind one list. A view that already has the requested order is left
+        /// alone, so pushing an unchanged sort does not make the list refresh.
+        /// </summary>
+        private void ApplySortToListViews(FrameworkElement listControl, DataTable listTable, string SortFilter)
+        {
+            ApplyToListViews(listControl, listTable, view =>
+            {
+                if (view.Sort != SortFilter)
+                {
+                    view.Sort = SortFilter;
+                }
+            }, "SetSortFilterToDataRowView() _");
+        }
+
+        /// <summary>
+        /// Runs an action on the default view of listTable, when there is a table, and on the
+        /// DataView the list control is bound to. When both are the same view the action runs once.
+        /// Invoke is synchronous, so the caller waits until the UI thread has updated the views.
+        /// Errors are logged with logSource in front of the message.
+        /// </summary>
+        private void ApplyToListViews(FrameworkElement listControl, DataTable listTable,
+            System.Action<DataView> applyToView, string logSource)
+        {
+            this.Dispatcher.Invoke(new UpdaterDelegate(() =>
+            {
+                try
+                {
+                    DataView tableView = listTable != null ? listTable.DefaultView : null;
+                    if (tableView != null)
+                    {
+                        applyToView(tableView);
+                    }
+
+                    // The cast yields null when the DataContext is missing or is not a DataView,
+                    // and then only the table's view is updated.
+                    DataView boundView = listControl.DataContext as DataView;
+                    if (boundView != null && !object.ReferenceEquals(boundView, tableView))
+                    {
+                        applyToView(boundView);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SeldaTra.Helper.WriteToLogFile(logSource + ex.Message.ToString(), LoggingLevel.ERROR);
+                }
+            }));
         }
 
         /// <summary>
